In the integration allowance amount dialog, the MIZ and IZU amount fields can always be typed into, whatever the answer says. An amount only makes sense when its answer is 1, and the handlers already clear the amount whenever another answer is picked. Still, nothing stops a user from entering an amount afterwards, or while no answer is chosen, and saving it with a contradicting answer. Each amount field should only be editable while its own answer is 1 and the user may write. Existing amounts must still be shown and left untouched.

Today the dialog binds six controls per entity and context: an answer combobox, an amount text box and a reason combobox for MIZ (row 21) and the same three for IZU (row 22). After binding and loading the combobox items, both InitNew and InitEdit call UpdateControls and EnableControls and stop there. Nothing in the file afterwards touches whether the amount boxes are enabled. So they stay as the base dialog leaves them, which is presumably editable whenever the user has write permission.

The two SelectedIndexChanged handlers show what the amounts mean. When MIZ is answered with 1, the IZU answer is forced to 2 and IZU's reason and amount are cleared. When MIZ gets any other answer, its own amount is emptied. The IZU handler mirrors this. The rule is plain: an amount belongs to an answer of 1 and to nothing else. The handlers only enforce it at the moment of selection, though. Say a user picks answer 2 on MIZ and the amount goes empty. They can still type 150 into textBoxBetragMIZ. SaveDb then validates and writes 150 together with answer 2. The same happens on a new record before any answer is chosen, because the handlers do nothing while SelectedItem is null.

I want the amount text box of each group to be enabled only while its own answer is 1 and the user has write permission. When the answer is 1 the field is editable. With no answer or any other answer it is locked. This keeps the existing clearing behaviour and simply stops the contradiction from being entered in the first place.

I could instead reject the combination in SaveDb with a validation message. That needs new localized texts, and the user still only learns about the problem at save time. Locking the field reflects the rule as the user works, and it needs no new texts or changes to saving. I also leave the reason comboboxes alone. Their relationship to the answer is less clear from these handlers: a non-1 answer keeps the reason on purpose.

To avoid repeating the long cast chain, I pull the answer reading into a small static helper. It takes the selected item and returns null when nothing is selected. Otherwise it returns the int read through CDbComboBox.CDbComboBoxItem and CDbValueInt32, with exactly the same casts as today. An item of another value type therefore still throws an InvalidCastException, as the existing comment says. I pass the selected item as an object rather than the combobox itself, so the helper does not depend on the declared control type. A second method sets textBoxBetragMIZ.Enabled and textBoxBetragIZU.Enabled to HasWritePermission combined with "answer equals 1". With a nullable int, a missing answer compares unequal to 1, so it locks the field without any special case.

That method runs in two kinds of places. First, in InitNew and InitEdit right after EnableControls, so the base enabling happens first and the answer-based lock is applied on top of it. Second, at the end of both SelectedIndexChanged handlers. There it runs whether or not the selection is empty, so a reset to null also locks the field. It also runs for both groups, not just the one whose answer changed. When MIZ answer 1 forces IZU to 2 through SelectItem, the IZU handler probably fires as well, but I do not want to depend on that. Re-evaluating both fields in the MIZ handler covers the IZU amount either way. If the IZU handler does fire, it re-evaluates too, which is harmless. It sees answer 2, clears the IZU amount and sets the same Enabled values again. No loop arises, because this method only sets Enabled and never changes a selection.

Using HasWritePermission in the condition matters. Otherwise choosing answer 1 could re-enable an amount box for a user who may not write. SaveDb already refuses to save in that case, but an editable field that can never be saved would be misleading. The base EnableControls probably gates on the same permission. Whether it also disables controls for other reasons still has to be checked. If it does, my method could in principle re-enable the box. For the dialog as it is used here, write permission is the only gate this file relies on.

Existing data needs care. A stored record may hold an amount with an answer other than 1, written before this rule existed. On InitEdit the value is still bound and shown, but the field is locked. I deliberately do not clear it during initialisation. That would silently change data and make IsModified report a change the user never made. UpdateData writes the bound value back as it stands, so saving leaves the stored amount alone.

Some examples. MIZ answer 1 and IZU answer 2 on an existing record: today both amount boxes are editable. Afterwards MIZ's amount is enabled and IZU's is disabled. Next the user switches IZU to 1. The IZU handler forces MIZ to 2, clears MIZ's reason and amount, and then re-evaluates, leaving IZU's amount enabled and MIZ's locked. On a new record with no answers selected, both amount boxes are locked from the start until an answer of 1 is picked.

The header comment at the top describes the clearing behaviour, so it gains a sentence about amounts being editable only under answer 1. The comments in InitNew and InitEdit that describe the order of initialisation also get the new final step. The handler comments about the two groups clearing each other stay true. The comment "Nothing happens while the selection is empty" becomes false, since the lock is now re-evaluated. I reword it to say that nothing is cleared.

Callers notice nothing in the API. Modified and SaveDb behave as before, and the test that constructs the dialog and invokes SaveDb exercises an unchanged path. A useful test would initialise the dialog for an applicant with row 21's b_in_abklaerung at 1 and row 22's at 2, and read the Enabled state of both amount boxes. Expect true for MIZ and false for IZU when write permission is granted, and false for both without it. Selecting answer 1 on IZU should then flip both values.

@@ -4,8 +4,9 @@
  * controls to fields of rows 21 and 22 via AddControl. The bound rows come from either the regular
  * set or the Dalrivik set, depending on m_eContext. The comboboxes are then filled and the
  * controls refreshed and enabled. The two answer comboboxes clear each other's dependent fields
- * when one is answered with value 1. SaveDb checks write permission and validation before writing
- * back through UpdateData.
+ * when one is answered with value 1, and each amount field can only be edited while its own
+ * answer is 1. SaveDb checks write permission and validation before writing back through
+ * UpdateData.
  */
 using System;
 using System.Windows.Forms;
@@ -105,9 +106,11 @@
             // Folgeaktionen
             bool bNext = OnAfterInitNew();
             // Runs after the items are queried, so the comboboxes already hold their lists when
-            // the controls are refreshed and enabled.
+            // the controls are refreshed and enabled; the amount fields are then locked or
+            // unlocked according to their answers.
             UpdateControls();
             EnableControls();
+            EnableBetragControls();
 
             return bNext;
         }
@@ -116,14 +119,15 @@
         //
         protected override bool InitEdit()
         {
-            // Same order as InitNew: bind, load combobox items, then refresh and enable the
-            // controls.
+            // Same order as InitNew: bind, load combobox items, refresh and enable the controls,
+            // then lock or unlock the amount fields according to their answers.
             InitDialog();
 
             // Folgeaktionen
             bool bNext = OnAfterInitEdit();
             UpdateControls();
             EnableControls();
+            EnableBetragControls();
 
             return bNext;
         }
@@ -317,6 +321,29 @@
             }
         }
 
+        // Antwort einer Combobox lesen
+        //
+        private static int? GetAntwort(object selectedItem)
+        {
+            // No selection yields null; otherwise the item's DbValue is read as a CDbValueInt32,
+            // and an item of any other value type throws an InvalidCastException.
+            if (selectedItem == null)
+                return null;
+
+            return (int)((CDbValueInt32)((CDbComboBox.CDbComboBoxItem)selectedItem).DbValue).Value;
+        }
+
+        // Betragsfelder je nach Antwort freigeben
+        //
+        private void EnableBetragControls()
+        {
+            // An amount only belongs to an answer of 1, so each amount field can be edited only
+            // while its own answer is 1 and the user may write. With no answer or any other
+            // answer the field is locked; a stored amount stays visible and is not cleared.
+            textBoxBetragMIZ.Enabled = HasWritePermission && GetAntwort(comboBoxAntwortMIZ.SelectedItem) == 1;
+            textBoxBetragIZU.Enabled = HasWritePermission && GetAntwort(comboBoxAntwortIZU.SelectedItem) == 1;
+        }
+
         // Aktionen nach Initialisierung bei Neuanlage
         //
         protected override bool OnAfterInitNew()
@@ -417,13 +444,13 @@
         //
         private void comboBoxAntwortMIZ_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Nothing happens while the selection is empty, for example after it has been reset to
-            // null.
-            if(comboBoxAntwortMIZ.SelectedItem != null)
-            {
-                // The cast assumes the item's DbValue is a CDbValueInt32; an item of any other
-                // value type throws an InvalidCastException.
-                if((int)((CDbValueInt32)((CDbComboBox.CDbComboBoxItem)comboBoxAntwortMIZ.SelectedItem).DbValue).Value == 1)
+            int? antwort = GetAntwort(comboBoxAntwortMIZ.SelectedItem);
+
+            // Nothing is cleared while the selection is empty, for example after it has been
+            // reset to null.
+            if (antwort.HasValue)
+            {
+                if (antwort.Value == 1)
                 {
                     // Answer 1 on MIZ forces the IZU answer to value 2 and clears IZU's reason and
                     // amount. Example: picking MIZ answer 1 leaves IZU at answer 2 with no reason
@@ -441,6 +468,10 @@
                     textBoxBetragMIZ.Text = string.Empty;
                 }
             }
+
+            // Both amount fields are re-evaluated, because SelectItem on the IZU answer need not
+            // raise the IZU handler.
+            EnableBetragControls();
         }
 
         // Combobox Antwort IZU neu gewählt
@@ -448,9 +479,11 @@
         private void comboBoxAntwortIZU_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Mirror of the MIZ handler, with the roles of the two control groups swapped.
-            if (comboBoxAntwortIZU.SelectedItem != null)
-            {
-                if ((int)((CDbValueInt32)((CDbComboBox.CDbComboBoxItem)comboBoxAntwortIZU.SelectedItem).DbValue).Value == 1)
+            int? antwort = GetAntwort(comboBoxAntwortIZU.SelectedItem);
+
+            if (antwort.HasValue)
+            {
+                if (antwort.Value == 1)
                 {
                     // Answer 1 on IZU forces MIZ to answer 2 and clears MIZ's reason and amount.
                     // Selecting value 2 on MIZ can only lead the MIZ handler to clear the MIZ
@@ -466,6 +499,10 @@
                     textBoxBetragIZU.Text = string.Empty;
                 }
             }
+
+            // Both amount fields are re-evaluated, because SelectItem on the MIZ answer need not
+            // raise the MIZ handler.
+            EnableBetragControls();
         }
 
         #endregion Events
